Building the netting source report repeats a lot of work. Each move row it looks at regroups the whole Moves9 table several times, and each report row scans the entire source table again, so cost climbs steeply with file size. The rules are also hard to follow: transaction codes sit in four inline lists, two pairs of which do the same thing, inside one very long RunReport. Moves should be grouped once and totals gathered in one pass, with each code rule stated once and each stage readable on its own. The report's contents and how it is run must not change.

The heart of this report is a loop over the modules of the current file and, inside it, over the Moves9 rows of each module. For each row it needs the module at the other end of the move, and it gets that from modcheck, a query that groups all of Moves9 by MoveNo and takes the lowest and highest ModNo of each group. The query is never materialised, so every read of it runs the grouping again.

The read happens more often than it seems. The local query moves filters modcheck, and moves.ElementAt(0).xmod is evaluated once for tomod, once for the key lookup in _netSource, and once more when a source row is added. So a move row that ends up recorded regroups Moves9 three times, and one that is skipped still does so twice. With 400 move rows that all get recorded, that is 1,200 groupings of a 400-row table, or 480,000 row visits just to learn pairs that never change during the loop.

The totals have a milder version of the same problem. For each row of _report, the code filters the whole of _netSource for rows whose tin or xreftin equals id_no and sums ben_amt. With 50 report rows and 400 source rows that is 20,000 rows examined, although each source row can matter to at most two identifiers.

The code rules are a separate obstacle. Four InList calls carry literal arrays, but there are only two outcomes: the first two lists both call AddNetSourceRow with 1 and 0 as the fifth and sixth arguments, and the last two both pass 0 and 1. Anyone adding a code has to work out that the split within each pair means nothing here, and has to find the lists deep inside nested loops to begin with.

For the pairing, I keep the query as it is written and finish it with ToDictionary on moveNo. That turns it into one grouping whose results are held by move number, and the loop does a single lookup per row. The other module goes into one local, xmod, used in all three places. I prefer this to simply calling ToList, which would stop the regrouping but still leave a linear search through all moves for every row.

The lookup cannot miss. The rows in the loop come from Moves9 and the dictionary is built from the same table, which the loop only reads. I also keep the anonymous type and var throughout, so I do not have to state the column types of MoveNo or ModNo, and the comparison against minMod stays the same expression as today.

Take move 7 with modules 3 and 9. At present, module 3 equals minMod, so xmod is 9, and module 9 gets 3, each after repeated groupings. With the dictionary, the entry for move 7 holds 3 and 9, and the same conditional gives 9 and 3. A move with only module 5 has 5 as both lowest and highest, so 5 pairs with itself both ways. A move with modules 3, 6 and 9 pairs 3 with 9, and pairs both 6 and 9 with 3, as it does now.

For the codes, I merge each equivalent pair into one static array and leave the InList calls in place. The 1/0 array has the 29 codes of the first list and the 8 of the second, and the 0/1 array has 4 plus 5. No code is in both, so the order of the two tests cannot affect the outcome. Code 1705 still leads to 1 and 0, 1700 still leads to 0 and 1, and a code such as 1506, which is in neither array, still adds nothing. I keep two separate AddNetSourceRow calls with literal arguments rather than passing computed flags, because the parameter types are something I would otherwise have to check.

I deliberately leave the key check on module, other module and move number alone. It keeps only the first recorded row for a key, even if a later row has a different TranCD. Whether later amounts ought to be combined is a question about what the report means, not about how it is built, and a change there would move totals.

For the totals, I expand each source row into the identifiers at its two ends and collect the amounts in a lookup keyed by identifier. The trap is a row where tin and xreftin are equal: today's filter joins its two conditions with an or, so such a row counts once. If I blindly emitted both ends it would count twice, so that case yields a single identifier. A row of 800 with the same identifier at both ends therefore still contributes 800, not 1,600.

An ordinary example behaves the same way. Suppose the source holds a row from A to B with 1,500 and one from B to A with 1,000. Today both match A and both match B, so each total is 2,500. In the lookup, A and B each collect 1,500 and then 1,000, again giving 2,500. The amounts also arrive in source-table order, which matters for floating-point sums: adding in a different order could nudge a total across a range boundary, and I do not want that risk. An identifier that no source row touches gets an empty sequence from the lookup, whose sum is 0, just as the empty filter result sums to 0 now.

I considered a dictionary of running totals for this step instead. It needs an explicit accumulator type and a branch for the first occurrence, and it throws on a null key. The lookup avoids all three, and calling Sum on its sequence keeps the arithmetic in the hands of the same library operation as before.

With the repeated work gone, I also divide RunReport by stage: loading the module rows, loading the source rows, marking the ranges, and showing the report. Both tables are fields already, so the stages need no parameters, and the new methods stay private. RunReport still creates fresh tables and then runs the stages in the order they have today. FormNav sets pnlOpt and calls RunReport inside a using block, and that keeps working as written. The comment that says one of r1 to r6 is overwritten further down needs to name the stage that does it, and the remark about ElementAt goes away along with the call.

A test should compare the finished source and report tables before and after for one fixed set of moves. It should include a two-module move, a single-module move, a move with three modules, two modules sharing an identifier, an identifier without any moves, a repeated key with two different codes, and at least one code from each of the four present lists plus one from none. The most valuable assertion is that the shared-identifier row counts once, because that is the easiest thing to break here. Showing the report probably needs the reporting runtime, so the check most likely has to be made on the tables rather than on the output panel.

@@ -33,6 +33,27 @@
         /// </summary>
         TypedDataSets.NetLicData.NetSrcRptDataTable _report; 
 
+        /// <summary>
+        /// Transaction codes recorded with 1 and 0 as the fifth and sixth arguments of
+        /// AddNetSourceRow. No code may be in both this list and _sixthArgCodes.
+        /// </summary>
+        static readonly int[] _fifthArgCodes = new int[]
+        {
+            1500, 1501, 1510, 1511, 1520, 1521, 1530, 1531,
+            1540, 1541, 1550, 1551, 1560, 1570, 1580, 1581,
+            1590, 1591, 1600, 1601, 1610, 1611, 1620, 1621,
+            1630, 1631, 1640, 1641, 1650, 1651, 1660, 1661,
+            1670, 1671, 1680, 1681, 1705
+        };
+        /// <summary>
+        /// Transaction codes recorded with 0 and 1 as the fifth and sixth arguments of
+        /// AddNetSourceRow.
+        /// </summary>
+        static readonly int[] _sixthArgCodes = new int[]
+        {
+            1505, 1515, 1525, 1535, 1545, 1555, 1565, 1575, 1700
+        };
+
         public NettingSrouceReport(IntNetCtrls IC)
         {
             _IC = IC;
@@ -107,9 +128,20 @@
             _netSource = new TypedDataSets.NetLicData.NetSourceDataTable();
             _report = new TypedDataSets.NetLicData.NetSrcRptDataTable();
 
+            LoadModuleRows();
+            LoadNetSource();
+            MarkBenefitRanges();
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Fills the report table with one row per module IDNo of the current file.
+        /// </summary>
+        void LoadModuleRows()
+        {
             // Module rows are paired with this file's NetMods rows on ModNo and grouped by IDNo;
             // rpt counts the pairs, so a ModNo listed twice in NetMods counts twice. r1 to r6
-            // start as a single space and one of them is overwritten with "X" below.
+            // start as a single space and one of them is overwritten with "X" by MarkBenefitRanges.
             var ModCnts =
                 (from mdrow in _IC.DMIModule.Module
                  from nmrow in _ind.INLocalRW.NetMods
@@ -141,14 +173,20 @@
             {
                 this._report.Merge(lh.LINQToDataTable(ModCnts));
             }
-
+        }
+
+        /// <summary>
+        /// Fills the source table from the Moves9 rows of the current file's modules.
+        /// </summary>
+        void LoadNetSource()
+        {
             //Create mod table... that has a unique list of the mods in the field of the input files
             var CurMods = (from a in _ind.INLocalRW.NetMods where (a.Identifier == _IC.CurrentFileID )
                            select new { ModNo = a.ModNo }).Distinct();
 
-            // Lowest and highest ModNo per move; the query is deferred, so it is evaluated again
-            // each time it is read inside the loop.
-            var modcheck = (from mrow in _IC.RunCompsOut.Moves9
+            // Lowest and highest ModNo per move, worked out once and held by MoveNo so that the
+            // loop only has to look its moves up.
+            var movePairs = (from mrow in _IC.RunCompsOut.Moves9
                             group mrow by mrow.MoveNo into grp
                             let minMod = grp.Min(g => g.ModNo)
                             let maxMod = grp.Max(g => g.ModNo)
@@ -159,7 +197,7 @@
                                 minMod,
                                 maxMod
                             }
-                );
+                ).ToDictionary(m => m.moveNo);
 
             foreach (var mod in CurMods)
             {
@@ -170,68 +208,52 @@
                     // and 9; for mod 3, 3 equals minMod so xmod is 9; for mod 9, xmod is 3. A move
                     // with one module gives xmod equal to that module, and with three or more,
                     // every module but the lowest pairs with the lowest.
-                    var moves = (from mrow in modcheck
-                                 where mrow.moveNo == dr[i].MoveNo
-                                 select new { xmod = mod.ModNo != mrow.minMod ? mrow.minMod : mrow.maxMod });
+                    var pair = movePairs[dr[i].MoveNo];
+                    var xmod = mod.ModNo != pair.minMod ? pair.minMod : pair.maxMod;
 
                     string frommod = _IC.DMIModule.Module.FindByModNo(mod.ModNo).IDNo;
-                    // ElementAt(0) always finds a row, because dr[i] came from Moves9 and so its
-                    // move appears in modcheck.
-                    string tomod = _IC.DMIModule.Module.FindByModNo(moves.ElementAt(0).xmod).IDNo;
+                    string tomod = _IC.DMIModule.Module.FindByModNo(xmod).IDNo;
 
                     // Only the first Moves9 row for a given module, other module and move is kept;
                     // later rows for the same key are skipped even when their TranCD differs.
-                    if (_netSource.FindByModNoxrefmodmoveno(mod.ModNo, moves.ElementAt(0).xmod, dr[i].MoveNo) == null)
+                    if (_netSource.FindByModNoxrefmodmoveno(mod.ModNo, xmod, dr[i].MoveNo) == null)
                     {
-                        // The first two code lists pass 1 and 0 as the fifth and sixth arguments,
-                        // the last two pass 0 and 1; codes in no list add no row. BenAmt is stored
-                        // unchanged in every case.
-                        if (InList(dr[i].TranCD, new int[]{1500 , 1501,
-                                1510 , 1511 ,
-                                1520,    1521, 
-                                1530, 1531, 
-                                1560,
-                                1590, 1591,
-                                1600, 1601, 1610, 1611 , 1620 , 1621 , 1630, 1631,
-                                1640, 1641, 1650, 1651 , 1660 , 1661 , 1670, 1671,
-                                1680 , 1681}))
+                        // Codes in neither list add no row. BenAmt is stored unchanged in both
+                        // cases.
+                        if (InList(dr[i].TranCD, _fifthArgCodes))
                         {
-                            _netSource.AddNetSourceRow(mod.ModNo, moves.ElementAt(0).xmod, frommod, tomod, 1, 0, dr[i].BenAmt, dr[i].MoveNo);
+                            _netSource.AddNetSourceRow(mod.ModNo, xmod, frommod, tomod, 1, 0, dr[i].BenAmt, dr[i].MoveNo);
                         }
-                        else if (InList(dr[i].TranCD, new int[]{1540 , 1541, 
-                                1550 , 1551,
-                                1570, 
-                                1580, 1581,
-                                1705}))
+                        else if (InList(dr[i].TranCD, _sixthArgCodes))
                         {
-                            _netSource.AddNetSourceRow(mod.ModNo, moves.ElementAt(0).xmod, frommod, tomod, 1, 0, dr[i].BenAmt, dr[i].MoveNo);
+                            _netSource.AddNetSourceRow(mod.ModNo, xmod, frommod, tomod, 0, 1, dr[i].BenAmt, dr[i].MoveNo);
                         }
-                        else if (InList(dr[i].TranCD, new int[]{1545 , 
-                                1555 ,
-                                1565, 1700                                
-                                }))
-                        {
-                            _netSource.AddNetSourceRow(mod.ModNo, moves.ElementAt(0).xmod, frommod, tomod, 0, 1, dr[i].BenAmt, dr[i].MoveNo);
-                        }
-
-                        else if (InList(dr[i].TranCD, new int[]{ 1505 , 1515, 1525, 1535, 1575}))
-                        {
-                            _netSource.AddNetSourceRow(mod.ModNo, moves.ElementAt(0).xmod, frommod, tomod, 0, 1, dr[i].BenAmt, dr[i].MoveNo);
-                        } 
                     }
                 }
             }
             _netSource.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts an "X" in the range column of each report row that matches the total benefit
+        /// amount of the source rows touching its IDNo.
+        /// </summary>
+        void MarkBenefitRanges()
+        {
+            // Each source row counts for the IDNo at both of its ends, but only once when the two
+            // ends share an IDNo. Amounts stay in source table order.
+            var benByIdNo = _netSource
+                .SelectMany(
+                    nsrow => nsrow.tin == nsrow.xreftin
+                        ? new string[] { nsrow.tin }
+                        : new string[] { nsrow.tin, nsrow.xreftin },
+                    (nsrow, idNo) => new { idNo, nsrow.ben_amt })
+                .ToLookup(g => g.idNo, g => g.ben_amt);
 
             foreach (var dr in _report)
             {
-                //group  the result for the report by sum of ben_amt
-                double a = (from nsrow in _netSource
-                             where nsrow.tin == dr.id_no || nsrow.xreftin == dr.id_no
-                             select new
-                             {
-                                 ben_amt = nsrow.ben_amt
-                             }).Sum(g => g.ben_amt);
+                // An IDNo that no source row touches has a total of 0.
+                double a = benByIdNo[dr.id_no].Sum();
 
                 // Ranges are tested in order, so if Between includes its bounds a shared boundary
                 // such as exactly 2000 lands in the lower column. Example: a sum of 7500 fails the
@@ -262,8 +284,13 @@
                 }
             }
             _report.AcceptChanges();
-
-
+        }
+
+        /// <summary>
+        /// Adds the RptLink column and hands the finished table to SetReportRun.
+        /// </summary>
+        void ShowReport()
+        {
             // add rptLink column
             _report.Columns.Add("RptLink", typeof(int));
 
